Copying a stream gives a caller nothing until the whole copy is over: there is no way to show how far a long copy has got, or to stop it partway. We want callers to be able to follow a copy as it runs, starting before any data is read and again after each block. They should learn the bytes copied and, where it can be known, the expected total and a percentage. They should also be able to stop the copy between blocks and still get the count of bytes actually copied. Existing calls must behave exactly as they do now.

StreamCopy is a blocking loop. It reads a block of at most 0x4000 bytes, writes it, adjusts totalBytesRead and count, and goes round again until count runs out or Read returns 0. Only then does the caller hear anything, in the form of the returned total. For a small resource that is fine. For a large file or a slow source, the caller can neither draw a progress bar nor offer a cancel button that works.

The loop already holds everything a progress report needs. totalBytesRead is kept up to date after every write, and each pass is a natural point to pause and ask whether to go on. What is missing is a way for the caller to get in there. A caller could wrap one of the streams and count bytes in its own Read or Write, but that means a whole Stream subclass each time, and stopping would have to be faked by returning 0 or throwing. Calling StreamCopy repeatedly with a small count also works after a fashion, but it flushes the output after every slice and moves the loop into each caller.

So I add a callback parameter. The class already has a pattern for this: AccessSafeHandleMethod is a public nested delegate declared at the end, and Misc.AccessSafeHandle is called with lambdas elsewhere in the program. A StreamCopyProgressMethod delegate beside it fits that habit and needs no new import.

The next question is what the callback receives. Two long arguments and a bool return would be the shortest form, but a bare bool is easy to get the wrong way round, and every caller would have to work out its own percentage and handle an unknown total. I prefer a small StreamCopyProgress object with BytesCopied, TotalBytes, PercentComplete and a settable Cancel. One object serves the whole copy, so once Cancel is set it stays set unless the callback clears it.

The existing overloads keep their signatures. The one taking count becomes a call to the new four-argument version with a null callback, and the two-argument one still goes through it with Int64.MaxValue. With a null callback the loop does the same reads of the same sizes, the same writes and the same final flush as before. The null checks move with the body, so a null inStream still raises ArgumentNullException with the same parameter name.

One detail matters for that promise. Finding the expected total means asking the source for CanSeek, Length and Position, and some stream types do real work there or throw. I therefore compute the total only when a callback is present, so existing callers never trigger those properties. A caller who passes null explicitly to the new overloads gets a plain copy, which is handy when progress is optional further up.

The expected total needs care. For a seekable source the copy starts at the current position, not at the beginning, so the figure has to be Length minus Position, capped by count. Position may legally lie past the end, which would make the difference negative, so I clamp it at zero. A count of zero or less copies nothing today, and the total for it is 0.

For a source that cannot seek, a real count is the best figure available, since a caller who passes one usually knows the size from elsewhere. Int64.MaxValue is different: it is what the overloads without a count pass to mean no limit, and showing it as a total would pin the bar at zero percent. In that case TotalBytes is -1 and PercentComplete is -1 too, which a caller can turn into an indeterminate bar.

PercentComplete has two traps. Multiplying a long by 100 overflows for very large values, and a double can round a nearly finished copy up to 100. Decimal avoids both, and the cast truncates, so 100 means the expected total has been reached. A source that grows during the copy could push BytesCopied past TotalBytes, so anything at or above the total gives 100. That same test covers a total of 0, which would otherwise divide by zero.

The first report comes before the first read, with BytesCopied at 0. It lets a caller set up its display with the total, and a caller that already wants to stop can do so before the source is touched. After that there is one report per block, made once the write has returned, so BytesCopied never claims bytes that were not handed to the output. Cancel is checked before the next Read, which means no block is taken from the source and then thrown away.

Take a MemoryStream of 20,000 bytes at position 0 and a count of 20,000. Today the loop reads 16,384 bytes, then 3,616, flushes and returns 20,000, and the caller sees only that final number. With a callback, the reads are the same and there are three reports: 0 of 20,000 at 0 percent, 16,384 at 81 percent, and 20,000 at 100 percent. If the callback sets Cancel on the second report, the loop ends there, the output is flushed, 16,384 is returned and the source stays at position 16,384, so a later call can carry on from that point.

Now take a source that cannot seek and ends after 5,000 bytes, again with a count of 20,000. Today's result is 5,000, and it stays 5,000. If the source delivers it all in one read, the reports are 0 percent and then 25 percent, and the copy ends without reaching 100. That is honest, because count is only a maximum, and I say so in the comment on TotalBytes. I don't add a closing report that pretends otherwise; the method returning is the signal that the copy is over.

Cancelling is not an error here, so it raises no exception. The caller set the flag and knows it, and the returned count says how much arrived. The flush still runs after a cancel, so the returned count matches what was pushed through the output, and the comment above the flush has to mention that. An exception thrown by the callback itself simply travels out, just as one from Read or Write already does, with no flush.

Tests should pin down the report sequence and percentages for the 20,000-byte case, a source whose position is partway in, and one whose position is beyond its end. They should also cover cancelling on the very first report, which must return 0 with nothing read, and the -1 values for a source that cannot seek and has no limit. For the old overloads, a source that throws from Length while claiming CanSeek is a good check that they never ask for it.

@@ -13,6 +13,8 @@
     public static class Misc
     {
         private const int MaxSystemMessageLength = 1024;
+        // The most StreamCopy reads at once, and so the most it copies between two progress reports.
+        private const int StreamCopyBufferSize = 0x4000;
         /// <summary>
         /// Runs the callback on the raw handle while a reference is held, so the handle cannot be
         /// released during the call. Returns false if the handle was already closed or invalid.
@@ -204,6 +206,17 @@
             return StreamCopy(inStream, outStream, Int64.MaxValue);
         }
         /// <summary>
+        /// Copies a stream to another stream, reporting progress along the way.
+        /// </summary>
+        /// <param name="inStream">The source stream to copy from.</param>
+        /// <param name="outStream">The destination stream to copy to.</param>
+        /// <param name="progressMethod">Called before the first read and after each block. May be null.</param>
+        /// <returns>The number of bytes copied, which is also correct if the copy was cancelled.</returns>
+        public static long StreamCopy(Stream inStream, Stream outStream, StreamCopyProgressMethod progressMethod)
+        {
+            return StreamCopy(inStream, outStream, Int64.MaxValue, progressMethod);
+        }
+        /// <summary>
         /// Copies a stream to another stream.
         /// </summary>
         /// <param name="inStream">The source stream to copy from.</param>
@@ -212,28 +225,78 @@
         /// <returns>The number of bytes copied.</returns>
         public static long StreamCopy(Stream inStream, Stream outStream, long count)
         {
+            return StreamCopy(inStream, outStream, count, null);
+        }
+        /// <summary>
+        /// Copies a stream to another stream, reporting progress along the way.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs on the calling thread. It can stop the copy by setting
+        /// StreamCopyProgress.Cancel; no further block is then read from the source.
+        /// </remarks>
+        /// <param name="inStream">The source stream to copy from.</param>
+        /// <param name="outStream">The destination stream to copy to.</param>
+        /// <param name="count">The maximum number of bytes to copy.</param>
+        /// <param name="progressMethod">Called before the first read and after each block. May be null.</param>
+        /// <returns>The number of bytes copied, which is also correct if the copy was cancelled.</returns>
+        public static long StreamCopy(Stream inStream, Stream outStream, long count, StreamCopyProgressMethod progressMethod)
+        {
             if (inStream == null)
                 throw new ArgumentNullException("inStream");
             if (outStream == null)
                 throw new ArgumentNullException("outStream");
 
             long totalBytesRead = 0;
-            const int bufferSize = 0x4000;
-            byte[] buffer = new byte[bufferSize];
+            byte[] buffer = new byte[StreamCopyBufferSize];
             int bytesRead;
+
+            // The expected length is worked out only if somebody wants to know it, so that a plain
+            // copy never asks the source for its length or position.
+            StreamCopyProgress progress = null;
+            if (progressMethod != null)
+            {
+                progress = new StreamCopyProgress(GetExpectedCopyLength(inStream, count));
+                progressMethod(progress);
+            }
 
             // Each read asks for at most the smaller of 16 KB and the bytes left; for example, a
             // count of 20,000 copies 16,384 bytes, then 3,616. The copy ends early at end of
-            // stream.
-            while ((count > 0) && ((bytesRead = inStream.Read(buffer, 0, (int)Math.Min(bufferSize, count))) > 0))
+            // stream, or when the callback has asked for it to be cancelled.
+            while ((count > 0)
+                && ((progress == null) || !progress.Cancel)
+                && ((bytesRead = inStream.Read(buffer, 0, (int)Math.Min(StreamCopyBufferSize, count))) > 0))
             {
                 outStream.Write(buffer, 0, bytesRead);
                 totalBytesRead += bytesRead;
                 count -= bytesRead;
-            }
-            // The output is flushed even when nothing was copied.
+                if (progress != null)
+                {
+                    progress.BytesCopied = totalBytesRead;
+                    progressMethod(progress);
+                }
+            }
+            // The output is flushed even when nothing was copied or the copy was cancelled.
             outStream.Flush();
             return totalBytesRead;
+        }
+        /// <summary>
+        /// Works out how many bytes a copy is expected to move.
+        /// </summary>
+        /// <param name="inStream">The source stream, positioned where the copy will start.</param>
+        /// <param name="count">The maximum number of bytes to copy.</param>
+        /// <returns>The expected number of bytes, or -1 if it is not known.</returns>
+        private static long GetExpectedCopyLength(Stream inStream, long count)
+        {
+            if (count <= 0)
+                return 0;
+            if (inStream.CanSeek)
+            {
+                // The position may lie beyond the end of the stream, in which case nothing is left.
+                long bytesLeft = Math.Max(0, inStream.Length - inStream.Position);
+                return Math.Min(count, bytesLeft);
+            }
+            // Int64.MaxValue stands for "no limit" and says nothing about the real length.
+            return (count == Int64.MaxValue) ? -1 : count;
         }
         public static string StringToProper(string str)
         {
@@ -289,5 +352,56 @@
         //------------------------------------------------------------------------
 
         public delegate void AccessSafeHandleMethod(IntPtr handle);
+
+        public delegate void StreamCopyProgressMethod(StreamCopyProgress progress);
+
+        //------------------------------------------------------------------------
+        // PUBLIC CLASS TYPES
+        //------------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells a StreamCopy callback how far the copy has got, and lets it stop the copy. The same
+        /// object is passed to every call made during one copy.
+        /// </summary>
+        public sealed class StreamCopyProgress
+        {
+            internal StreamCopyProgress(long totalBytes)
+            {
+                TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// The number of bytes written to the destination so far.
+            /// </summary>
+            public long BytesCopied { get; internal set; }
+
+            /// <summary>
+            /// The number of bytes expected in all, or -1 if that is not known. If the source cannot
+            /// seek, this is the requested maximum, and the copy may end before reaching it.
+            /// </summary>
+            public long TotalBytes { get; private set; }
+
+            /// <summary>
+            /// Set to true to end the copy before the next block is read.
+            /// </summary>
+            public bool Cancel { get; set; }
+
+            /// <summary>
+            /// The progress in whole percent, rounded down, or -1 if the total is not known.
+            /// </summary>
+            public int PercentComplete
+            {
+                get
+                {
+                    if (TotalBytes < 0)
+                        return -1;
+                    // Also covers an empty copy, and a source that grew after the copy began.
+                    if (BytesCopied >= TotalBytes)
+                        return 100;
+                    // Decimal neither overflows here nor rounds an unfinished copy up to 100.
+                    return (int)(BytesCopied * 100m / TotalBytes);
+                }
+            }
+        }
     }
 }
